The config debug screen's copy button keeps a timestamped backup of the local config copy every time it overwrites that copy with the bundled version. Nothing on the screen can put a backup back. To undo a copy, someone has to find the right file in the folder, work out which stamp is newest and rename it by hand. Add a fourth button that restores the most recent backup over the local copy. It should report clearly when no backup exists or when nothing needs restoring, and it should leave the backups themselves in place.

When the local text differs from the bundled one, `CopyToS3` builds a backup name. It formats `DateTime.Now` with "yyMMddHHmmss" under the invariant culture, appends it to the local path after "- ", copies the current file there, and then writes the Resources text over the original. That naming is the only record of what the local copy used to hold. The screen writes these backups but never reads them, so rolling back is a manual job in a file browser.

The obvious gap is the reverse operation, and it rests entirely on this screen's own job. The screen already owns the path through `GetFilePath` and already owns the naming scheme. Restoring from here keeps both sides of the round trip in one place instead of asking the developer to reconstruct the naming by eye.

First I take the separator and the stamp format out of the inline literals in `CopyToS3` and make them two private constants, `BackupSeparator` and `BackupStampFormat`. Then the writer and the new reader cannot drift apart. The backup names themselves do not change: "- " followed by the twelve-digit stamp, exactly as now. The comment above those lines still describes the format correctly, so it can stay.

To find the newest backup, I list the files in the directory of the local path. I keep those whose file name starts with the local file name plus the separator, and I try to parse the remainder with `DateTime.TryParseExact` using the same format and the invariant culture. I pick the parsed time rather than comparing the strings. The fixed-width stamp would in fact sort correctly as text, but parsing also throws out stray files that merely share the prefix, such as a hand-made "GameLevelsConfig.csv- old". Ordinal `StartsWith` avoids any culture-sensitive prefix matching.

I considered restoring by picking the last entry of a sorted `Directory.GetFiles` result. That is shorter, but it depends on the ordering the platform returns and would happily choose a non-backup file. A single pass that tracks the largest parsed stamp is barely longer and has neither problem. It also needs no new import: `Path`, `Directory` and `File` come from System.IO, `DateTimeStyles` from System.Globalization, and `StringComparison` from System, all already imported.

Example: the local file is ".../GameLevelsConfig.csv" and its folder holds "GameLevelsConfig.csv- 240101120000", "GameLevelsConfig.csv- 240315093000" and "GameLevelsConfig.csv- old". Today pressing anything leaves these untouched, and the developer renames one by hand. With the new button, the first two parse to 1 January 2024 12:00:00 and 15 March 2024 09:30:00. The third fails to parse and is skipped. The 15 March file is copied over the local file with `File.Copy(backup, localFile, true)`, and the overwrite flag is needed because the local file normally exists.

The restore deliberately leaves the backup in place. Deleting it would make an accidental restore unrecoverable, and a second copy of identical text costs nothing. For the same reason I do not take a fresh backup of the current file before restoring. The current file is normally the bundled Resources text, which can always be re-created with the copy button. A fresh backup would also carry the same-second name clash that the existing comment warns about.

Edge cases decide the messages. If the directory from `Path.GetDirectoryName` is empty or does not exist, the finder returns null instead of letting `Directory.GetFiles` throw. If no file matches, it also returns null, and the restore logs "No backup found for: " with the local path. If the local file exists and its text equals the chosen backup, the restore logs that nothing needs restoring and writes nothing, which mirrors the "Local files are same" branch of the copy. If the local file is missing but a backup exists, the `File.Exists` check lets the restore recreate it. The restore wraps its output in "-----RESTORING-----" and a dashed line, matching the copy's framing so the two are easy to tell apart in the console.

The restore uses `GetFilePath` exactly as the copy does, so it looks for backups next to whatever file the copy writes. Whether that path maps onto a real local folder for the current `url` is the same question for both buttons. I leave it alone here because it is a separate matter from restoring.

Beyond the new methods and constants, two things must change. `OnGUI` needs a fourth button. It goes at y = 160, a 50-pixel step from the copy button at 110, with the same 100 by 40 size and a label, "RestoreBackup", that reads alongside the others. The header comment currently says the screen has three buttons and describes only three jobs, so it has to say four and describe the restore.

A test should pin down several things. The newest parsable stamp wins over an older one regardless of listing order. Files with the prefix but an unparsable tail are ignored. A missing directory or an empty match produces the "No backup found" log and no write. An identical local file produces no write. After a restore, the backup file still exists with unchanged contents. A round trip should also be checked: copying produces a backup whose name the restore finds, which confirms that the shared constants really keep the two in step.

@@ -1,9 +1,10 @@
 /*
- * Debug screen with three buttons for the level configuration. One starts the cloud download
+ * Debug screen with four buttons for the level configuration. One starts the cloud download
  * through the LevelsConfigDownloader singleton, and one reloads level data with cloud loading
  * switched off. The third overwrites a local file copy of the config with the version bundled in
  * Resources: it compares the two texts first and, when they differ, keeps a timestamped backup
- * before writing.
+ * before writing. The fourth puts the newest of those timestamped backups back in place of the
+ * local file copy, leaving the backup itself where it is.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,10 @@
 public class TestLevelsCloudConfig : MonoBehaviour {
 
     public string localFilePath = "/Users/developer/Development/AWS/S3/";
+
+    // Backups are named "<local file>- <stamp>", with the stamp written in this format.
+    private const string BackupSeparator = "- ";
+    private const string BackupStampFormat = "yyMMddHHmmss";
 
     private string url
     {
@@ -66,12 +71,72 @@
             // The twelve-digit invariant-culture stamp is accurate to the second and is appended
             // after "- " to form the backup name. Two copies in the same second would reuse a
             // name, and File.Copy throws when the target already exists.
-            string backupDate = System.DateTime.Now.ToString("yyMMddHHmmss", CultureInfo.InvariantCulture);
-            Debug.LogWarning("Backing original file to : " + localFile + "- " + backupDate);
-            File.Copy(localFile, localFile + "- " + backupDate);
+            string backupDate = System.DateTime.Now.ToString(BackupStampFormat, CultureInfo.InvariantCulture);
+            Debug.LogWarning("Backing original file to : " + localFile + BackupSeparator + backupDate);
+            File.Copy(localFile, localFile + BackupSeparator + backupDate);
 
             Debug.LogWarning("Copying to : " + localFile);
             File.WriteAllText(localFile, orig);
+        }
+
+        Debug.LogWarning("----------");
+    }
+
+    private string FindLatestBackup(string localFile)
+    {
+        string directory = Path.GetDirectoryName(localFile);
+        if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+        {
+            return null;
+        }
+
+        string prefix = Path.GetFileName(localFile) + BackupSeparator;
+        string latestPath = null;
+        DateTime latestStamp = DateTime.MinValue;
+
+        foreach (string candidate in Directory.GetFiles(directory))
+        {
+            string name = Path.GetFileName(candidate);
+            if (!name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            DateTime stamp;
+            if (!DateTime.TryParseExact(name.Substring(prefix.Length), BackupStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+            {
+                continue;
+            }
+
+            if (latestPath == null || stamp > latestStamp)
+            {
+                latestPath = candidate;
+                latestStamp = stamp;
+            }
+        }
+
+        return latestPath;
+    }
+
+    private void RestoreLatestBackup()
+    {
+        Debug.LogWarning("-----RESTORING-----");
+
+        string localFile = GetFilePath();
+        string backup = FindLatestBackup(localFile);
+
+        if (backup == null)
+        {
+            Debug.LogWarning("No backup found for: " + localFile);
+        }
+        else if (File.Exists(localFile) && File.ReadAllText(localFile) == File.ReadAllText(backup))
+        {
+            Debug.LogWarning("Local file already matches latest backup. No need to restore: " + backup);
+        }
+        else
+        {
+            Debug.LogWarning("Restoring backup : " + backup + " to : " + localFile);
+            File.Copy(backup, localFile, true);
         }
 
         Debug.LogWarning("----------");
@@ -98,5 +163,10 @@
         {
             this.CopyToS3();
         }
+
+        if (GUI.Button(new Rect(10, 160, 100, 40), "RestoreBackup"))
+        {
+            this.RestoreLatestBackup();
+        }
     }
 }
